The Form V group report and the three-year return register list every record but never add anything up. Anyone who needs to know how many returns a group has filed, how many Form V entries are in, or how many assessees filed in a given year has to count rows by hand.

Each group in the Form V report should close with its totals, and a grand total should follow when there is more than one group. The register should end with the number filed in each year. Printed and Excel output should agree, and a report without records should gain nothing.

Both reports are plain listings today. In the group report, each pass of the loop ends by adding one row built from strsno, sCode, sGrou and the other cells, and when the loop closes the method goes straight on to strpath. The register does the same: it adds its row, raises m1 and finishes. Nothing in either loop remembers how many returns or Form V dates have gone past, so the reports have no figures to show at the end.

The group report already has the right place to notice the end of a group. The else branch that handles a new gpname raises grp and starts the next numbered heading. At that moment the previous group is complete, gname still holds its gpname, and no row of the next group has been written yet. That is where the previous group's totals belong, ahead of the new heading.

The last group is different, because no heading follows it. Its totals have to be written once more after the loop. The two calls sit in different places but need the same row, so I want the row built in one method that takes a caption, the gpname and the counts. Building it inline would mean keeping two copies of a ten-cell row in step, for two output targets each.

For the counts I use two small int arrays: nGrp for the group being printed and nAll for the whole report. Index 0 counts records, index 1 counts records with a return filing date, and index 2 counts records with a Form V date. Replacing nGrp with a new array resets all three group counts together, so no single counter can be forgotten when a group closes.

I considered deriving the figures from m, the serial inside the group, but m only numbers records. A record can have an empty sDateV, as the branch that sets it to "" shows, so a record count alone would overstate the Form V filings. I therefore test the finished cells sFdate and sDateV. This also keeps each total consistent with what the reader sees in the column above it, because a blank cell is never counted.

I also considered computing the totals from the result table before the loop. That would need a second definition of what a group is. The loop starts a group whenever gpname changes from the previous row, so a name that returns later opens another group, and totals calculated by name would merge the two. Counting during the loop gives each printed group its own figures.

Take three records. Two have gpname "G1~North", both with filing dates but only one with a Form V date, and one has gpname "G2~South" with both dates. Under the present lines the output is a heading and two rows for the first group, then a heading and one row for the second, and it stops there. With the change, a row "Total - North (2)" with 2 under the filing date and 1 under the Form V date appears before the second heading. After the loop come "Total - South (1)" with 1 and 1, and then "Grand Total (3)" with 3 and 2.

A report with a single group should not print the same figures twice. After the loop I compare nAll[0] with nGrp[0]: if they are equal, every record belongs to the group just closed, and the grand total is left out. If the first group alone were printed in the example above, both would be 2 and only the "Total - North (2)" row would appear. If there are no records, nGrp[0] is 0 and neither row is written, so an empty report stays as it is.

The caption needs care with unusual gpname values. gname starts as a placeholder, and a group with an empty gpname is also possible. The new method splits the value on '~' and appends the second part only when that part exists and is not empty. An empty gpname therefore gives "Total (n)" with no trailing dash, and a value without a separator cannot cause an index error in the totals row.

For the register the need is simpler, since it has no groups. The useful figures are how many assessees have a filing in each of the three year columns. I keep nYr1, nYr2 and nYr3 and raise each one when y1, y2 or y3 is not empty. As in the group report, the cell itself decides the count, so the total matches the column above it. I take a blank year cell to mean that no filing date was found for that year.

Suppose the register has two assessees, the first with all three year cells filled and the second with only y3 filled. Today the output ends after the second assessee's row. With the change, one more row follows with "Total (2)" in the name column and 1, 1 and 2 in the year columns. I write it inline after the loop, because it has seven cells rather than ten and is needed in only one place. If there are no assessees, the row is skipped.

Both targets have to receive the same figures. For RTF I use RTFFunc.PrintInTable11 followed by RTF.MoveNextRow, with the same alignment codes as the record rows, so the counts line up under their columns. For Excel I add a row to TblGrd with the same number of cells as the record rows. The serial cell is left empty in both, so a total cannot be mistaken for another numbered record.

The public signatures stay as they are, so the methods that return the result of Print_ReturnRegister or Print_ReturnFiledWithVGroupWise still compile and pass the same arguments. What they will notice is the additional rows in the output. I do not add a switch for them, because that would mean changing every caller to get figures the reports should simply carry. Whatever turns the Excel table into a file probably handles any number of rows, but that still has to be checked.

A test should run the group report in Excel mode with the three records above and check the position, caption and both counts of each total row. It should also cover a single group, to show that no grand total appears, and an empty result, to show that no total row appears. One group should have an empty gpname, so that the plain "Total" caption is fixed as well. For the register, the two-assessee case is enough to catch a year counter tied to the wrong column, provided the test also includes a row where only the first year is blank.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Lists returns filed with Form V, grouped by the gpname column, in ten columns. Each
-        /// group gets a numbered heading row, followed by its member rows.
+        /// group gets a numbered heading row, followed by its member rows and a total row. A grand
+        /// total closes the report when it holds more than one group.
         /// </summary>
         public string Print_ReturnFiledWithVGroupWise(string filepath, int Rpttype, string extpara, bool bDoss, short mflag, string swstr, bool bPrintexcel)
         {
@@ -153,6 +154,10 @@
             int m = 1;
             j = 0;
             int grp = 0;
+            // nGrp tallies the group being printed and nAll the whole report. Index 0 counts the
+            // records, 1 those with a return filing date and 2 those with a Form V filing date.
+            int[] nGrp = new int[3];
+            int[] nAll = new int[3];
             // The z1..z10 columns are created only in Excel mode; in RTF mode TblGrd stays empty.
             System.Data.DataTable TblGrd = new System.Data.DataTable("TblGrd");
             string sCode, sGrou, sMode, sSatus, sFdate, sFtno, sPan, sDateV, sSNoV;
@@ -202,8 +207,15 @@
                 }
                 else
                 {
-                    // A new gpname first emits a heading row numbered "grp." and then falls
-                    // through, so the current record prints as the group's first member.
+                    // A new gpname first closes the previous group, if there is one, with its
+                    // total row. gname still holds the previous group's value here.
+                    if (nGrp[0] > 0)
+                    {
+                        PrintReturnFiledTotal(ref RTF, TblGrd, bPrintexcel, "Total", gname, nGrp);
+                        nGrp = new int[3];
+                    }
+                    // It then emits a heading row numbered "grp." and falls through, so the
+                    // current record prints as the group's first member.
                     grp = grp + 1;
                     strsno = grp.ToString() + ".";
                     // An empty gpname still opens a numbered group, but its heading row has every
@@ -333,6 +345,21 @@
                 }
                 sSNoV = ds.Tables[0].Rows[j]["vsno"].ToString();
 
+                // The printed date cells decide the tallies, so a record with a blank date counts
+                // as a record but not as a filing in that column.
+                nGrp[0] = nGrp[0] + 1;
+                nAll[0] = nAll[0] + 1;
+                if (sFdate != "")
+                {
+                    nGrp[1] = nGrp[1] + 1;
+                    nAll[1] = nAll[1] + 1;
+                }
+                if (sDateV != "")
+                {
+                    nGrp[2] = nGrp[2] + 1;
+                    nAll[2] = nAll[2] + 1;
+                }
+
                 if (bPrintexcel == false)
                 {
                     // Each value is preceded by a code string (\C, \L or \R), and the ten pairs
@@ -343,6 +370,17 @@
                 if (bPrintexcel == true)
                 {
                     TblGrd.Rows.Add(strsno, sCode, sGrou, sMode, sSatus, sFdate, sFtno, sPan, sDateV, sSNoV);
+                }
+            }
+
+            // No heading follows the last group, so its total row is written here. The grand total
+            // is added only when other groups came before it. An empty report gets neither row.
+            if (nGrp[0] > 0)
+            {
+                PrintReturnFiledTotal(ref RTF, TblGrd, bPrintexcel, "Total", gname, nGrp);
+                if (nAll[0] > nGrp[0])
+                {
+                    PrintReturnFiledTotal(ref RTF, TblGrd, bPrintexcel, "Grand Total", "", nAll);
                 }
             }
 
@@ -378,9 +416,39 @@
             return (strpath);
         }
         /// <summary>
+        /// Writes one total row of the Form V report to the RTF table or to TblGrd. nCount holds
+        /// the number of records, of return filing dates and of Form V filing dates, in that order.
+        /// </summary>
+        private void PrintReturnFiledTotal(ref RTFDoc.RTF RTF, System.Data.DataTable TblGrd, bool bPrintexcel, string sCaption, string sGpname, int[] nCount)
+        {
+            // The group name is the part of gpname after '~'. Without one, the caption stands
+            // alone.
+            string sGrou = sCaption;
+            string[] s = sGpname.Split('~');
+            if (s.Length > 1 && s[1] != "")
+            {
+                sGrou = sGrou + " - " + s[1];
+            }
+            sGrou = sGrou + " (" + nCount[0].ToString() + ")";
+
+            // The two filing counts stand under the date columns they were taken from.
+            string sFdate = nCount[1].ToString();
+            string sDateV = nCount[2].ToString();
+
+            if (bPrintexcel == false)
+            {
+                RTFFunc.PrintInTable11(ref RTF, "\\C", "", "\\L", "", "\\L", sGrou, "\\C", "", "\\C", "", "\\L", sFdate, "\\L", "", "\\C", "", "\\R", sDateV, "\\C", "");
+                RTF.MoveNextRow();
+            }
+            if (bPrintexcel == true)
+            {
+                TblGrd.Rows.Add("", "", sGrou, "", "", sFdate, "", "", sDateV, "");
+            }
+        }
+        /// <summary>
         /// Builds a register of assessees showing the filing date and serial for three consecutive
         /// assessment years, in seven columns. The year details come from a second query, matched
-        /// per assessee.
+        /// per assessee. A last row gives the number of assessees and of filings in each year.
         /// </summary>
         public string Print_ReturnRegister(string filepath, int Rpttype, string extpara, bool bDoss, short mflag, string swstr, bool bPrintexcel)
         {
@@ -403,6 +471,10 @@
             string strsno = "";
             int j = 1;
             int m1 = 1;
+            // Number of assessees with a filing in the first, second and third year column.
+            int nYr1 = 0;
+            int nYr2 = 0;
+            int nYr3 = 0;
 
             int ct1 = col1;
             int ct2 = col1 + col2;
@@ -645,7 +717,42 @@
                     TblGrd.Rows.Add(strsno, sCode, sName, sWard, y1, y2, y3);
                 }
 
+                // A year counts as filed when its cell has been filled.
+                if (y1 != "")
+                {
+                    nYr1 = nYr1 + 1;
+                }
+                if (y2 != "")
+                {
+                    nYr2 = nYr2 + 1;
+                }
+                if (y3 != "")
+                {
+                    nYr3 = nYr3 + 1;
+                }
+
                 m1 = m1 + 1;
+            }
+
+            // The total row closes the register. It is left out when there are no assessees.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                strsno = "";
+                sCode = "";
+                sName = "Total (" + ds.Tables[0].Rows.Count.ToString() + ")";
+                sWard = "";
+                y1 = nYr1.ToString();
+                y2 = nYr2.ToString();
+                y3 = nYr3.ToString();
+                if (bPrintexcel == false)
+                {
+                    RTFFunc.PrintInTable11(ref RTF, "\\C", strsno, "\\L", sCode, "\\L", sName, "\\C", sWard, "\\L", y1, "\\L", y2, "\\L", y3);
+                    RTF.MoveNextRow();
+                }
+                if (bPrintexcel == true)
+                {
+                    TblGrd.Rows.Add(strsno, sCode, sName, sWard, y1, y2, y3);
+                }
             }
 
 
